Bringing the key and settings over from the separate map mod gives up too easily, and sometimes picks the wrong source. Another mod whose Info.json merely mentions that mod's id can be taken for it. One side file that can't be copied keeps the settings from coming over at all. A copy cut short leaves a broken settings file that blocks every later attempt. Settings that arrive while the map is already running aren't used until the next world load. Players should reliably keep their key: right folder, whole files, in effect at once.

The import exists so that a player who moves from the separate map mod keeps the website key and settings. It is guarded by one test: if the settings file is already in this mod's map folder, nothing happens. That guard is right, because it protects settings the player has changed since. But it also means the import gets one real chance, and anything that goes wrong around that chance tends to be permanent or silent. I see four ways for it to go wrong, and they all concern the same promise.

The first is the choice of source folder. IsSeparateMod returns true when Info.json contains the quoted id anywhere in its text. A mod that lists the separate mod as a dependency or a conflict passes that check just as well as the mod itself. The usual folder name is tried first, so this only bites when the player has renamed the folder, but then the fallback loop returns the first directory that passes.

Take a mods folder holding AutoDispatch, whose own id is different but whose Info.json names the separate mod as a conflict, and MyMap, which is the separate mod renamed. If AutoDispatch is listed first, SeparateModFolder returns it today. If it has no settings file of the expected name, the import returns without a word and MyMap is never looked at. If it does have one, that foreign file is copied in as ours, which is worse. Under the new rule AutoDispatch fails because its first id field holds another value, the loop goes on, and MyMap is returned.

I want the stricter check without losing folders that are found correctly now. A folder under the usual name that mentions the id has two pieces of evidence, so a mention is still enough there. For any other folder I read the first id field and require it to be the separate mod's. If the text has no such field at all, the mention still counts, so an Info.json written in some other shape isn't newly rejected.

A full JSON parse would be more exact about nesting, but it means picking a parser and settling what the manifest looks like for the sake of one string. A small expression matched without regard to case covers both "Id" and "id". Its weak spot is a renamed folder whose manifest lists a dependency with its own id field ahead of the mod's id. That mod would be skipped, which I accept because an id normally sits at the top.

Two more things belong to the search. A folder is only useful as a source if it holds a settings file, and today that is checked after the search has ended, so a leftover usual folder without settings hides a renamed one that has them. I move the check into IsSeparateMod so that the search continues. The loop also walks over this mod's own folder, which can never be the separate mod, so it is skipped by name. Both paths share a parent, so comparing the last part of each is enough.

The second problem is the copy loop. map.json, the two files named by News and Today, and the settings go through one loop inside one try, with the settings last. If map.json is held open by another program, File.Copy throws, the loop ends, and the settings are never reached. The player loses the key for that session over a file that matters much less.

With the change, each of the first three gets its own catch and a warning that names the file and the folder it should have come from. The settings are copied afterwards, whatever happened before. The price is that once the settings are in place the import doesn't run again, so a side file that failed isn't retried. I considered holding the settings back until everything succeeds, but that is the present behaviour and the cause of the trouble. The warning gives the player enough to copy that one file by hand.

The third problem is a copy cut short. The comment in the loop reasons that the settings file exists here only after the files before it were copied, and that much is true, but it says nothing about the settings file itself being whole. If the game dies halfway through that last File.Copy, a truncated file can remain under the final name. At the next start File.Exists is true, the import returns at once, and the broken file stays for good.

Copying to a neighbouring name that ends in .part and then moving it into place closes that gap, since the final name only appears once the content is complete. A leftover .part file from a crash is overwritten by the next attempt, and one left by an ordinary failure is deleted before the exception goes on. Files already present under their final name are still kept, as now. This doesn't repair a truncated settings file that is already there, because I have no safe way to tell it from one the player wants.

The fourth problem is timing. Start imports first and calls Settings.Load afterwards, so the normal order is fine. SetOn imports too, but never loads. If the import failed when the world started and succeeds when the player flips the switch, the right file is on disk while the running map and the share that StartWeb is about to start still use what was loaded earlier. So ImportSeparateModFiles now reports whether this call brought the settings over, and SetOn reloads them when it did and a map object exists. Without a map object Start does the loading later, so a reload there would be pointless.

The load call moves into a small shared method so that both places pass the same folder and the same warning callback. Loading again within a session should be safe, since every new start of the map already does it, but it is worth checking that the map window and the courier read the current settings rather than hold on to an older object. The other callers of the import can ignore the returned value.

What other code sees stays compatible. Init, SetOn and WorldLoaded keep their signatures, and the mod calls them from its settings screen and its world events just as before. The success message and the general failure message keep their text. The only new message is the warning for a single side file. The file names and contents in the map folder don't change either, apart from the brief .part name during a copy.

Tests can go through Init and WorldLoaded with a temporary mods folder. One should place a mod that only mentions the id, with its own settings file, ahead of a renamed separate mod, and check that the renamed one's content arrives. One should give the usual folder no settings and a renamed folder some. One should hold map.json open exclusively and check that the settings still arrive and a warning is logged. One should leave a stale .part file and check that the final file equals the source. A last one should start a world while the source settings are locked, release them, switch sharing on and check that the current settings carry the imported key. That one needs care, because it depends on whether loading writes a default file when none exists, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Railroader.Modding;
 
@@ -54,6 +55,10 @@
         }
 
         private const string SeparateModId = "briritor/live-map";
+
+        /// <summary>An id field in an Info.json, with its value as the first group. The first match
+        /// is taken as the mod's own id; later ones may belong to mods it only refers to.</summary>
+        private static readonly Regex InfoId = new Regex("\"id\"\\s*:\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static string _railcomDirectory;
         private static bool _on;
@@ -92,7 +97,12 @@
             if (on)
             {
                 LiveMapMod.Log?.Info("RailWeb turned on (F9 > Bridge): sharing on railweb.example while you host");
-                ImportSeparateModFiles();
+                // A map that's already running read its settings before these came over, so they're
+                // read again before the share starts.
+                if (ImportSeparateModFiles() && _world != null)
+                {
+                    LoadSettings();
+                }
                 // Without a loaded world, WorldLoaded starts the share later through Start.
                 if (_worldLoaded)
                 {
@@ -231,7 +241,7 @@
                 Directory.CreateDirectory(LiveMapMod.Directory);
                 ImportSeparateModFiles();
                 // Loaded after the import, so copied settings are the ones read.
-                Settings.Load(LiveMapMod.Directory, delegate (string message) { LiveMapMod.Log?.Warning(message); });
+                LoadSettings();
 
                 _world = new GameObject("Briritor Live Map");
                 _world.AddComponent<DetectorCaller>();
@@ -343,8 +353,9 @@
         }
 
         /// <summary>Copies the website key and settings over from the separate Live Map mod's
-        /// folder. It does so only while RailCom's own folder still has no settings file.</summary>
-        private static void ImportSeparateModFiles()
+        /// folder. It does so only while RailCom's own folder still has no settings file. Returns
+        /// true when this call brought the settings over.</summary>
+        private static bool ImportSeparateModFiles()
         {
             try
             {
@@ -353,43 +364,87 @@
                 // once.
                 if (File.Exists(Path.Combine(ours, Settings.FileName)))
                 {
-                    return;
+                    return false;
                 }
 
                 string other = SeparateModFolder();
-                if (other == null || !File.Exists(Path.Combine(other, Settings.FileName)))
-                {
-                    return;
+                if (other == null)
+                {
+                    return false;
                 }
 
                 Directory.CreateDirectory(ours);
-                // settings.json is copied last, so it exists here only after the files before it
-                // were copied.
-                foreach (string name in new[] { "map.json", News.FileName, Today.FileName, Settings.FileName })
-                {
-                    string from = Path.Combine(other, name);
-                    // A file of that name already here (from an interrupted import, or written by
-                    // the map) is kept, and the rest still come over.
-                    if (File.Exists(from) && !File.Exists(Path.Combine(ours, name)))
+                // These matter less than the key, so one that can't be copied doesn't keep the
+                // settings from coming over.
+                foreach (string name in new[] { "map.json", News.FileName, Today.FileName })
+                {
+                    try
                     {
-                        File.Copy(from, Path.Combine(ours, name), false);
+                        CopyMissing(other, ours, name);
                     }
-                }
+                    catch (Exception exception)
+                    {
+                        LiveMapMod.Log?.Warning("Live map: couldn't bring " + name + " over from " + other + ": " + exception.Message);
+                    }
+                }
+                // The settings are copied last: once they're here, the import doesn't run again,
+                // so the other files have had their turn by then.
+                CopyMissing(other, ours, Settings.FileName);
                 LiveMapMod.Log?.Info("Live map: brought the key and settings over from " + other);
+                return true;
             }
             catch (Exception exception)
             {
                 LiveMapMod.Log?.Warning("Live map: couldn't bring the settings over from the separate Live Map mod: " + exception.Message);
-            }
-        }
-
-        /// <summary>The separate Live Map mod's folder. Normally it sits next to this mod's folder
-        /// under its usual name; else it is any Mods folder whose Info.json is that mod's.</summary>
+                return false;
+            }
+        }
+
+        /// <summary>Copies one file between folders. A file of that name already there (from an
+        /// interrupted import, or written by the map) is kept.</summary>
+        private static void CopyMissing(string fromFolder, string toFolder, string name)
+        {
+            string from = Path.Combine(fromFolder, name);
+            string to = Path.Combine(toFolder, name);
+            if (!File.Exists(from) || File.Exists(to))
+            {
+                return;
+            }
+
+            // Copied under another name first, so a copy that's cut short never passes for the
+            // finished file.
+            string part = to + ".part";
+            try
+            {
+                File.Copy(from, part, true);
+                File.Move(part, to);
+            }
+            catch (Exception)
+            {
+                // A part file that can't be deleted is overwritten by the next attempt.
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        private static void LoadSettings()
+        {
+            Settings.Load(LiveMapMod.Directory, delegate (string message) { LiveMapMod.Log?.Warning(message); });
+        }
+
+        /// <summary>The separate Live Map mod's folder, if it has settings to bring over. Normally
+        /// it sits next to this mod's folder under its usual name; else it is any other Mods folder
+        /// whose Info.json is that mod's.</summary>
         private static string SeparateModFolder()
         {
             // The trailing separator is trimmed so the parent comes back, e.g. "Mods/RailCom/"
             // gives "Mods", not "Mods/RailCom".
-            string modsDirectory = Path.GetDirectoryName((_railcomDirectory ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            string ownFolder = (_railcomDirectory ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string modsDirectory = Path.GetDirectoryName(ownFolder);
             if (string.IsNullOrEmpty(modsDirectory) || !Directory.Exists(modsDirectory))
             {
                 return null;
@@ -397,15 +452,22 @@
 
             // The old mod's usual folder name is the same as FolderName.
             string usual = Path.Combine(modsDirectory, FolderName);
-            if (IsSeparateMod(usual))
+            if (IsSeparateMod(usual, true))
             {
                 return usual;
             }
 
-            // Fallback: the first folder in GetDirectories order whose Info.json matches.
+            // Fallback: the first folder in GetDirectories order that matches, for a player who
+            // renamed the old mod's folder.
+            string ownName = Path.GetFileName(ownFolder);
             foreach (string folder in Directory.GetDirectories(modsDirectory))
             {
-                if (IsSeparateMod(folder))
+                // This mod may mention the old one's id, but is never the old one.
+                if (string.Equals(Path.GetFileName(folder), ownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (IsSeparateMod(folder, false))
                 {
                     return folder;
                 }
@@ -413,17 +475,37 @@
             return null;
         }
 
-        private static bool IsSeparateMod(string folder)
+        /// <summary>Whether a folder is the separate mod's and has settings to bring over. Under the
+        /// usual folder name, an Info.json that mentions the id is enough. Under any other name the
+        /// id must be the mod's own, since other mods can mention it too.</summary>
+        private static bool IsSeparateMod(string folder, bool usualName)
         {
             try
             {
                 string info = Path.Combine(folder, "Info.json");
-                // The quoted id may appear anywhere in the text. An unreadable file counts as not
-                // the old mod.
-                return File.Exists(info) && File.ReadAllText(info).Contains("\"" + SeparateModId + "\"");
+                // Without settings there's nothing to bring over, so the search goes on.
+                if (!File.Exists(info) || !File.Exists(Path.Combine(folder, Settings.FileName)))
+                {
+                    return false;
+                }
+
+                string text = File.ReadAllText(info);
+                if (!text.Contains("\"" + SeparateModId + "\""))
+                {
+                    return false;
+                }
+                if (usualName)
+                {
+                    return true;
+                }
+
+                // With no id field to go by, the mention has to do.
+                Match id = InfoId.Match(text);
+                return !id.Success || string.Equals(id.Groups[1].Value, SeparateModId, StringComparison.Ordinal);
             }
             catch (Exception)
             {
+                // An unreadable file counts as not the old mod.
                 return false;
             }
         }
